The home page converts between combo box positions and profile names in many separate places, and these copies have drifted apart. LangChanged walks the view model's profile list from index 0, not the list the combo was built from. A "User Mode" name at the wrong position, or a list of a different length, can therefore index outside the combo. SelectedDisplayCard can also leave its "don't prompt" state switched on. When that happens, the user's next pick is shown in the combo but never applied. The mapping should live in one place, and every handler should use it consistently.

The combo box on this page has a fixed layout. Item 0 is the create entry, and item k for k of one or more stands for PROFILENAMES[StdProfileCount + k - 1]. The layout is simple, but the page works it out by hand five times in the forward direction. Each of those copies subtracts one from SelectedIndex, checks the result against PROFILENAMES.Length - StdProfileCount, and adds StdProfileCount back on. The reverse direction also appears twice. SelectedDisplayCard and the tail of OpenProfileManager each loop from StdProfileCount and compute i - StdProfileCount + 1. One compares stored names and the other compares translated display names. ListCustomProfiles holds a third copy of the "User Mode" translation rule.

The copies that have drifted are where the real trouble lies. LangChanged checks that the page's PROFILENAMES is not null, but then loops over model.PROFILENAMES from index 0. It writes to CustUserComboBox.Items[i - StdProfileCount + 1] for every "User Mode" it finds. The combo is never built from that list. ListCustomProfiles builds it from the page's own PROFILENAMES, starting at StdProfileCount. The view model's list is probably maintained separately. Whenever its content or order differs from what the combo was built from, the computed index is wrong. Take StdProfileCount 2 and a "User Mode" at index 0 of the view model's list. The computed index is 0 - 2 + 1 = -1, and the item setter throws. If "User Mode" sits past the end of what the combo holds, the index is too large and the setter throws again. A language switch should never be able to do that.

The second fault is in SelectedDisplayCard. It sets skipProfileSelect to true before it decides whether to touch the selection at all. For a custom profile it searches for CURRENTPROFILEID, and if no custom name matches, it returns without assigning anything. The comment admits that the flag then stays set until the next OnCustUserChanged. That next event is the user's own choice. In OnCustUserChanged the non-create branch is guarded by !skipProfileSelect, so the user's pick skips the unsaved-edits prompt and never sets CURRENTPROFILEID. It only updates prevProfileIndex. The combo shows the new name while the old profile stays active.

Here is a concrete case. The card switches while the current mode is CustomUser and CURRENTPROFILEID is a name that is not in the custom part of the list. Today skipProfileSelect stays true, the user picks item 2, and nothing is applied. With the fix, the flag is raised only for the length of the assignment and lowered straight after. The same pick then goes through the normal branch: it prompts if DirtyFlag is set and then assigns PROFILENAMES[StdProfileCount + 1].

I am putting the mapping into small private helpers. DisplayNameOf holds the single "User Mode" translation rule. ProfileNameAt turns a combo index into the custom profile's stored name, or null for item 0, for no selection, for an index past the list, or when the list is not loaded. ComboIndexOf goes the other way. It searches only from StdProfileCount, matches either the stored name or the shown text depending on a flag, and returns -1 when nothing matches. With these in place, every handler reads the same way: look up, check for null or -1, act.

I considered folding both reverse lookups into one that always compares display text. SelectedDisplayCard, however, compares CURRENTPROFILEID, which is a stored name. OpenProfileManager compares TmpString2, which the profile manager dialog fills with the shown text. Forcing either one to the other comparison would change which entry gets selected when the UI language is not English. So the flag stays, and each caller keeps the comparison it has today.

I also looked at the create flow. It is duplicated between item 0 in OnCustUserChanged and OnCustUserClick, and unifying it is tempting. That duplication is intact, though; the two copies have not diverged. The faults here are all in the index mapping, so I keep this change to the mapping and the two fixes it enables.

LangChanged becomes a single ComboIndexOf("User Mode", false) against the page's PROFILENAMES. Every place that assigns PROFILENAMES calls ListCustomProfiles immediately afterwards. That means the index that comes back always lies within the combo's items, and standard profiles are never searched because they have no entry. The selection is still restored afterwards, because replacing the selected item can clear it. One behaviour differs: the old loop could write more than once if several names matched, while the new lookup writes to the first match only. Profile names are probably unique, so this should not matter in practice.

For SelectedDisplayCard, I compute the target first. For CustomUser mode it is ComboIndexOf(CURRENTPROFILEID, false); for any other mode it is 1, as before. Only when the target is not -1 does the method raise skipProfileSelect, assign SelectedIndex and lower the flag. SelectionChanged runs synchronously inside the assignment, so OnCustUserChanged still sees the flag up: it neither prompts nor changes CURRENTPROFILEID, and it still records prevProfileIndex. Lowering the flag afterwards also covers the case where the assignment raises no event at all, for instance when that index is probably already selected. The comment on the field has to be rewritten to say this, since it currently promises that the next OnCustUserChanged clears the flag.

OpenProfileManager's tail keeps its rule of selecting the entry whose shown text equals TmpString2, followed by the existing fallback to index 1. The old loop had no break, so it kept the last match, while ComboIndexOf returns the first. The two agree whenever the names are distinct. The five forward-lookup sites keep their exact behaviour for every loaded list: both OnProfileOption_Click overloads, OnOpenManager, the preview mouse handler, and the non-create branch of OnCustUserChanged. The one difference is when PROFILENAMES is null and an index of one or more somehow arrives. The old code would dereference the null list, and ProfileNameAt now returns null so the handler does nothing.

Callers outside the page only reach it through SelectedDisplayCard(name). Its signature stays the same, and so does its visible effect of loading parameters, rebuilding the combo and selecting the entry. The only observable difference is that skipProfileSelect no longer outlives the call.

A test should pin down several things. With StdProfileCount 2 and names [a, b, User Mode, x], ProfileNameAt gives null for indices 0 and -1, "User Mode" for 1 and "x" for 2, and null for 3. ComboIndexOf("x", false) gives 2. ComboIndexOf of the translated text with the flag set gives 1, and ComboIndexOf("a", false) gives -1 because standard profiles are not searched. After SelectedDisplayCard runs with a CURRENTPROFILEID that matches nothing, selecting item 2 must set CURRENTPROFILEID to "x". Finally, a language change must replace item 1 without throwing, even when the view model's list holds "User Mode" at a different position.

@@ -68,9 +68,10 @@
         /// </summary>
         private int prevProfileIndex = 0;
         /// <summary>
-        /// Set by SelectedDisplayCard before it changes the combo selection, so OnCustUserChanged
-        /// neither prompts nor changes CURRENTPROFILEID for that change; cleared by the next
-        /// OnCustUserChanged.
+        /// Raised by SelectedDisplayCard only while it assigns the combo selection, so the
+        /// OnCustUserChanged that assignment raises neither prompts nor changes CURRENTPROFILEID;
+        /// lowered again right after the assignment, whether or not it raised an event, and also
+        /// cleared by OnCustUserChanged.
         /// </summary>
         private bool skipProfileSelect = false;
         private HomeViewModel model = HomeViewModel.Instance;
@@ -123,12 +124,11 @@
             RadioButton rb = sender as RadioButton;
             if (rb != null && rb.Name == "btnCustom")
             {
-                // Turns the combo index into a custom-profile offset; the range check rejects item
-                // 0 (the create entry, giving -1) and no selection (giving -2).
-                int selIndex = CustUserComboBox.SelectedIndex - 1;
-                if (selIndex >= 0 && selIndex < PROFILENAMES.Length - ProfileManager.StdProfileCount)
-                {
-                    model.CURRENTPROFILEID = PROFILENAMES[selIndex + ProfileManager.StdProfileCount];
+                // ProfileNameAt gives null for item 0 (the create entry) and for no selection.
+                string profileName = ProfileNameAt(CustUserComboBox.SelectedIndex);
+                if (profileName != null)
+                {
+                    model.CURRENTPROFILEID = profileName;
                 }
             }
         }
@@ -142,10 +142,10 @@
         {
             // Same index mapping as OnProfileOption_Click; the manager opens on the selected
             // custom profile's name.
-            int selIndex = CustUserComboBox.SelectedIndex - 1;
-            if (selIndex >= 0 && selIndex < PROFILENAMES.Length - ProfileManager.StdProfileCount)
-            {
-                OpenProfileManager(PROFILENAMES[selIndex + ProfileManager.StdProfileCount]);
+            string profileName = ProfileNameAt(CustUserComboBox.SelectedIndex);
+            if (profileName != null)
+            {
+                OpenProfileManager(profileName);
             }
         }
 
@@ -264,16 +264,13 @@
 
                 ListCustomProfiles();
 
-                for (int i = ProfileManager.StdProfileCount; i < profileNames.Length; i++)
-                {
-                    // Combo entries show User Mode translated, so the stored name is translated
-                    // the same way before comparing with TmpString2. Example: StdProfileCount 2
-                    // and a match at i = 3 give combo index 3 - 2 + 1 = 2.
-                    string displayName = profileNames[i] == "User Mode" ? Strings.USERMODE : profileNames[i];
-                    if (displayName == main.TmpString2)
-                    {
-                        CustUserComboBox.SelectedIndex = i - ProfileManager.StdProfileCount + 1;
-                    }
+                // Combo entries show User Mode translated, so TmpString2 is matched against the
+                // shown text. Example: StdProfileCount 2 and a match at PROFILENAMES[3] give combo
+                // index 3 - 2 + 1 = 2.
+                int reselectIndex = ComboIndexOf(main.TmpString2, true);
+                if (reselectIndex != -1)
+                {
+                    CustUserComboBox.SelectedIndex = reselectIndex;
                 }
 
                 // If nothing ends up selected after the rebuild, such as when TmpString2 names no
@@ -291,10 +288,10 @@
             ComboBox cb = sender as ComboBox;
             // The preview event reads the selection before the click changes it, so pressing the
             // combo re-applies the profile already shown.
-            int selIndex = cb.SelectedIndex - 1;
-            if (selIndex >= 0 && selIndex < PROFILENAMES.Length - ProfileManager.StdProfileCount)
-            {
-                model.CURRENTPROFILEID = PROFILENAMES[selIndex + ProfileManager.StdProfileCount];
+            string profileName = ProfileNameAt(cb.SelectedIndex);
+            if (profileName != null)
+            {
+                model.CURRENTPROFILEID = profileName;
             }
         }
         /// <summary>
@@ -358,8 +355,8 @@
             }
             else if (PROFILENAMES != null && !skipProfileSelect)
             {
-                int selIndex = (sender as ComboBox).SelectedIndex - 1;
-                if (selIndex >= 0 && selIndex < PROFILENAMES.Length - ProfileManager.StdProfileCount)
+                string profileName = ProfileNameAt((sender as ComboBox).SelectedIndex);
+                if (profileName != null)
                 {
                     // Reselecting the same index does not ask; moving to another profile while
                     // custom edits are unsaved asks first, and a refusal restores
@@ -371,7 +368,7 @@
                         return;
                     }
 
-                    model.CURRENTPROFILEID = PROFILENAMES[selIndex + ProfileManager.StdProfileCount];
+                    model.CURRENTPROFILEID = profileName;
                 }
             }
 
@@ -396,15 +393,55 @@
             // 列出自訂模式所有自訂的描述檔名稱
             for (int i = ProfileManager.StdProfileCount; i < PROFILENAMES.Length; i++)
             {
-                if (PROFILENAMES[i] == "User Mode")
-                {
-                    CustUserComboBox.Items.Add(Strings.USERMODE);
-                }
-                else
-                {
-                    CustUserComboBox.Items.Add(PROFILENAMES[i]);
-                }
-            }
+                CustUserComboBox.Items.Add(DisplayNameOf(PROFILENAMES[i]));
+            }
+        }
+
+        /// <summary>
+        /// Text a combo entry shows for a stored profile name; only User Mode is translated.
+        /// </summary>
+        private static string DisplayNameOf(string profileName)
+        {
+            return profileName == "User Mode" ? Strings.USERMODE : profileName;
+        }
+
+        /// <summary>
+        /// Custom profile that combo item comboIndex stands for, PROFILENAMES[StdProfileCount +
+        /// comboIndex - 1]. Item 0 (the create entry), no selection (-1), an index past the list
+        /// or a list not yet loaded give null.
+        /// </summary>
+        private string ProfileNameAt(int comboIndex)
+        {
+            int selIndex = comboIndex - 1;
+            if (PROFILENAMES == null || selIndex < 0 || selIndex >= PROFILENAMES.Length - ProfileManager.StdProfileCount)
+            {
+                return null;
+            }
+
+            return PROFILENAMES[selIndex + ProfileManager.StdProfileCount];
+        }
+
+        /// <summary>
+        /// Combo index (i - StdProfileCount + 1) of the first custom profile whose stored name, or
+        /// with byDisplayName whose shown text, equals name; -1 when none does. Standard profiles
+        /// have no combo entry and are never searched.
+        /// </summary>
+        private int ComboIndexOf(string name, bool byDisplayName)
+        {
+            if (PROFILENAMES == null)
+            {
+                return -1;
+            }
+
+            for (int i = ProfileManager.StdProfileCount; i < PROFILENAMES.Length; i++)
+            {
+                string candidate = byDisplayName ? DisplayNameOf(PROFILENAMES[i]) : PROFILENAMES[i];
+                if (candidate == name)
+                {
+                    return i - ProfileManager.StdProfileCount + 1;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -425,26 +462,19 @@
                 PROFILENAMES = ProfileManager.Current.List.Select(item => item.ProfileName).ToArray();
                 ListCustomProfiles();
 
-                skipProfileSelect = true;
-
-                // For a custom profile the matching combo index is i - StdProfileCount + 1. If no
-                // name matches, the selection is left as is and skipProfileSelect stays set until
-                // the next OnCustUserChanged. Any other mode shows the first custom profile (index
-                // 1).
-                if (model.CURRENTPROFILE.PFMode == ProfileMode.CustomUser)
-                {
-                    for (int i = ProfileManager.StdProfileCount; i < PROFILENAMES.Length; i++)
-                    {
-                        if (model.CURRENTPROFILEID == PROFILENAMES[i])
-                        {
-                            CustUserComboBox.SelectedIndex = i - ProfileManager.StdProfileCount + 1;
-                            return;
-                        }
-                    }
-                }
-                else
-                {
-                    CustUserComboBox.SelectedIndex = 1;
+                // For a custom profile the matching combo index comes from ComboIndexOf; if no
+                // name matches, the selection is left as is. Any other mode shows the first custom
+                // profile (index 1). skipProfileSelect is raised only around the assignment and
+                // lowered right after, so it never outlives this call and cannot swallow the
+                // user's next choice, even when the assignment raises no SelectionChanged.
+                int targetIndex = model.CURRENTPROFILE.PFMode == ProfileMode.CustomUser
+                    ? ComboIndexOf(model.CURRENTPROFILEID, false)
+                    : 1;
+                if (targetIndex != -1)
+                {
+                    skipProfileSelect = true;
+                    CustUserComboBox.SelectedIndex = targetIndex;
+                    skipProfileSelect = false;
                 }
             }
         }
@@ -559,10 +589,10 @@
             // option is checked here directly.
             if (rbtn != null && rbtn.Name == "btnCustom")
             {
-                int selIndex = CustUserComboBox.SelectedIndex - 1;
-                if (selIndex >= 0 && selIndex < PROFILENAMES.Length - ProfileManager.StdProfileCount)
-                {
-                    model.CURRENTPROFILEID = PROFILENAMES[selIndex + ProfileManager.StdProfileCount];
+                string profileName = ProfileNameAt(CustUserComboBox.SelectedIndex);
+                if (profileName != null)
+                {
+                    model.CURRENTPROFILEID = profileName;
                     return;
                 }
             }
@@ -574,10 +604,11 @@
 
         /// <summary>
         /// Only the User Mode entry is translated, so on a language change its combo item is
-        /// replaced with the text for the new culture. The loop walks the view model's
-        /// PROFILENAMES, mapping as elsewhere: StdProfileCount 2 with User Mode at i = 2 gives item
-        /// 1. The selection is restored afterwards because replacing the selected item can clear
-        /// it.
+        /// replaced with the text for the new culture. The entry is found in the page's own
+        /// PROFILENAMES, the list the combo was built from, mapping as elsewhere: StdProfileCount 2
+        /// with User Mode at index 2 gives item 1. Standard profiles have no entry and are not
+        /// searched. The selection is restored afterwards because replacing the selected item can
+        /// clear it.
         /// </summary>
         private void LangChanged(Object sender, PropertyChangedEventArgs e)
         {
@@ -585,13 +616,11 @@
             {
                 int curIndex = CustUserComboBox.SelectedIndex;
 
-                for (int i = 0; i < model.PROFILENAMES.Length; i++)
-                {
-                    if (model.PROFILENAMES[i] == "User Mode")
-                    {
-                        CustUserComboBox.Items[i - ProfileManager.StdProfileCount + 1] = Strings.ResourceManager.GetString("USERMODE", TranslationSource.Instance.CurrentCulture);
-                        CustUserComboBox.SelectedIndex = curIndex;
-                    }
+                int userModeIndex = ComboIndexOf("User Mode", false);
+                if (userModeIndex != -1)
+                {
+                    CustUserComboBox.Items[userModeIndex] = Strings.ResourceManager.GetString("USERMODE", TranslationSource.Instance.CurrentCulture);
+                    CustUserComboBox.SelectedIndex = curIndex;
                 }
             }
         }
